An intent that starts the home screen can only ask for one thing through its navigateTo extra: the birthday dialog. Any other value is silently ignored, so a reminder to complete the profile can do no better than land on plain home. Let navigateTo set to edit_account take the user to the account editing screen, once per request, with birthday intents behaving exactly as they do today.

HandleIntent is the single gate for requests carried by an intent. It leaves when there are no extras, leaves when navigateTo is absent, and then leaves again unless the value equals nameof(NotificationBirthdayDialogFragment). Everything after that third check is birthday work, starting with reading the JSON payload. So the method is shaped around one destination, and a second one has nowhere to go: the inequality check discards it before anything else can look at it.

I want the value to select a destination, so the last guard becomes a switch. The birthday steps move whole into their own method, called from the case with the same type name, and the payload is still only read on that path. I could have put an extra if above the existing guard, but each further destination would then have to sit before a line whose job is to reject everything but birthdays. The account case uses ApplicationNavigationService.OpenEditAccount(this), the call the class already has for this screen, so no second way of opening it appears. Consents would be a tempting third destination, but its result probably feeds acceptance or refusal of the terms, so opening it on request deserves separate thought.

Take an intent with navigateTo set to edit_account. Under the present lines the comparison with "NotificationBirthdayDialogFragment" is unequal and the method returns, leaving plain home. Under the new lines the second case matches and account editing opens. With navigateTo set to "NotificationBirthdayDialogFragment", both versions go on to deserialize birthday_notification_view_model. A value such as "something_else", or an extra that is not a string and so reads as null, matches no case and still does nothing.

One edge case needs care. Android hands a recreated activity its starting intent again, so a request left in place could reopen the editing screen after the user has finished with it. The account case therefore removes navigateTo before navigating. This covers recreation while the process lives; after process death the system may supply the intent as first sent, and I accept that limit. I leave the birthday intent untouched, because changing when its dialog reappears is a different decision. The terms check at startup may also open its own screen around the same moment, and that ordering should be checked on a device.

The extra's key and the new value become public constants, since the code that builds these intents lives elsewhere: BirthdayNotificationReceiver already creates one for HomeActivity. The key keeps its text, navigateTo, so existing senders need no change. The opening comment of the class file speaks only of the birthday dialog and has to mention the account screen too. Tests should pin down that edit_account opens editing once and loses its extra, that a birthday intent still shows its dialog and keeps its extra, and that an unknown value opens nothing.

@@ -2,7 +2,7 @@
  * Hosts the home tab by adding three fragments (birthday contacts, recent contacts and home cards)
  * to one container, and sends their Send events either to the card-sending screen or to a birthday
  * dialog. OnCreate builds the fragments before setting up bindings, because the bindings subscribe
- * to those fragment properties. It then handles any intent that asks to open a birthday
+ * to those fragment properties. It then handles any intent that asks for account editing or a birthday
  * notification dialog. A terms check may open the consents screen for a result, which is reported
  * back to the view model as accept or refuse. Notification permission is requested through the
  * permission checker on API 33 and above, or through OneSignal on older versions.
@@ -57,6 +57,15 @@
     /// first button.
     /// </summary>
     private const string UpdateProfileAlertId = "update_profile";
+
+    /// <summary>
+    /// Name of the intent extra that says what to open on top of the home screen.
+    /// </summary>
+    public const string NavigateToExtra = "navigateTo";
+    /// <summary>
+    /// Value of NavigateToExtra that asks for the account editing screen.
+    /// </summary>
+    public const string NavigateToEditAccount = "edit_account";
     
     /// <summary>
     /// Resolved from the service locator on every access rather than stored.
@@ -134,12 +143,26 @@
     
     private void HandleIntent(Intent? intent)
     {
-        // Returns without action unless the extras hold navigateTo set to the birthday dialog's
-        // type name.
+        // Does nothing unless the extras hold navigateTo set to one of the destinations below.
         if (intent?.Extras is null) return;
-        if (!intent.Extras.ContainsKey("navigateTo")) return;
-
-        if (intent.GetStringExtra("navigateTo") != nameof(NotificationBirthdayDialogFragment)) return;
+        if (!intent.Extras.ContainsKey(NavigateToExtra)) return;
+
+        switch (intent.GetStringExtra(NavigateToExtra))
+        {
+            case nameof(NotificationBirthdayDialogFragment):
+                OpenBirthdayFromIntent(intent);
+                break;
+            case NavigateToEditAccount:
+                // The request is used up here, so that recreating the activity with the same
+                // intent does not open the screen again.
+                intent.RemoveExtra(NavigateToExtra);
+                ApplicationNavigationService.OpenEditAccount(this);
+                break;
+        }
+    }
+
+    private void OpenBirthdayFromIntent(Intent intent)
+    {
         // The payload is JSON under birthday_notification_view_model, and only its Id, FirstName
         // and LastName go into the dialog's view model.
         var birthdayNotification = JsonSerializer.Deserialize<BirthdayNotification>(intent.GetStringExtra("birthday_notification_view_model")!);
